Every RSS notification runs its full post HTML through the factory, and the nested-tag loop does far more string work than it needs. On each pass it reads the same opening tag three times, each time splitting out all its attributes into an array. It then searches the content again for a piece that it already knows sits at the front. The top-level loop also computes a substring it never uses. Long posts with many links, quotes and line breaks pay for all of this on every element. The parsing should do less repeated scanning and copying while producing exactly the same tree as today.

The element builder is where the time goes. After reading attributes and narrowing content to the element's body, it enters a loop guarded by hasNode. Each pass then calls getNode, which calls getName itself, and after that it calls getName once more for name2. Every getName call runs getBetween("<", ">") over the content and splits the whole opening tag on spaces. For a tag like an anchor with several attributes, that allocates an array of every attribute just to keep the first piece. The outer if also calls hasNode before the loop makes the very same check again. So the name of one tag is parsed four times on the first pass and three times on each later pass.

The cutting is wasteful too. When the next tag is not at the front, the prefix is taken as content.Substring(0, i), and then content.RemoveFirst(txt) searches for that prefix all over again. When the tag is at the front, i is 0, yet RemoveFirst(node) searches for the node once more. In both cases the position is already known. The prefix starts at 0 and has length i, and the node starts at 0 and has length node.Length. RemoveFirst probably removes the first occurrence it finds, and that occurrence is exactly these positions. Cutting by position with Substring therefore gives the same string without a second search.

In the top-level Create, the line that sets content with txt.getBetween(">", endOfNode) does nothing useful. The variable is never read. Its only effect is one scan of the remaining text per top-level element, so it goes.

I considered switching content.IndexOf(node) to an ordinal comparison, since the string overload is culture-sensitive and slower. I am leaving it as it is, because that could change which position is found for text with characters that culture comparison ignores, and the tree has to stay the same. The savings I want come from not repeating work, not from changing how matches are made.

The loop now reads the front tag's name once and hands it to getNode, which gets a name parameter instead of calling getName. Since getNode is private, the changed signature touches nothing outside this class. If the first name is blank, the body is set as text and the method returns r immediately, which matches the old else branch. Otherwise the loop runs while the name is not blank. Each pass either adds the text child and drops the prefix, or builds the nested element and drops the node, and then it reads the name again from the new front. The break for a missing closing tag and the trailing-text check after the loop stay as they are. hasNode is no longer called from the loop, but I leave it in place.

getName keeps its result and loses the array. Split(' ') always returns at least one element, and its first element is everything before the first space, or the whole tag if there is no space. Taking tag.Substring(0, space) or the whole tag and trimming it gives exactly that. The Length == 0 guard could never fire, so dropping it loses nothing.

Take a p whose body is "a<br>b". Under the present lines, the first pass calls hasNode and getNode, finds i = 1, adds text "a", and then searches for "a" again to get "<br>b". The second pass parses "br" three times, builds the br and searches for "<br>" to get "b". hasNode on "b" then fails, and "b" becomes text. Under the new lines, getName gives "br" and i = 1, so text "a" is added and Substring(1) gives "<br>b". getName gives "br" again and i = 0, so the br is built and Substring(4) gives "b". getName then gives "", so the loop ends and "b" is set as text. The children are the same three, in the same order. For an opening tag like a href=x title=y, getName used to build a three-element array and now slices off "a" directly.

A test should pin down that the trees stay the same. It should cover a body that starts with text, a body with text between and after nested elements, a body with an unclosed nested tag that hits the break, a whitespace-only tail that must not become text, and a tag with several attributes, checking that the attributes and child text come out unchanged. Callers that pass a name and content, or a full post, get the same results as before.

@@ -35,8 +35,6 @@
                 }
 
                 var endOfNode = this.endOfNode(node);
-
-                var content = txt.getBetween(">", endOfNode);
 
                 // Text before the tag, unless only whitespace, is kept as its own child.
                 var before = txt.Substring(0, txt.IndexOf("<"));
@@ -94,41 +92,44 @@
 
             content = content.getBetween(">", endOfNode(name));
 
-            if (hasNode(content))
+            // The name of the tag at the front is read once per pass and handed on, instead of
+            // being parsed again by every helper.
+            var name2 = getName(content);
+            if (string.IsNullOrWhiteSpace(name2))
             {
-                // Each pass either moves the text before the next tag into a text child and loops
-                // again, or builds the nested element at the front and removes its first
-                // occurrence.
-                while (hasNode(content))
+                r.SetText(content);
+                return r;
+            }
+
+            // Each pass either moves the text before the next tag into a text child, or builds
+            // the nested element at the front. Both sit at the start of content, so they are cut
+            // by position rather than searched for again.
+            while (!string.IsNullOrWhiteSpace(name2))
+            {
+                var node = getNode(content, name2);
+                var i = content.IndexOf(node);
+                // A nested tag without its closing tag is not in content: the rest stays text.
+                if (i < 0) break;
+                if(i> 0)
                 {
-                    var node = getNode(content);
-                    var i = content.IndexOf(node);
-                    // A nested tag without its closing tag is not in content: the rest stays text.
-                    if (i < 0) break;
-                    if(i> 0)
-                    {
-                        var txt = content.Substring(0, i);
-                        HTMLItem item = new HTML_Text(txt);
-                        r.Add(item);
+                    HTMLItem item = new HTML_Text(content.Substring(0, i));
+                    r.Add(item);
 
-                        content = content.RemoveFirst(txt);
-                        continue;
-                    }
-
-                    var name2 = getName(content);
+                    content = content.Substring(i);
+                }
+                else
+                {
                     var item2 = Create(name2, node);
                     r.Add(item2);
 
-                    content = content.RemoveFirst(node); 
+                    content = content.Substring(node.Length);
                 }
 
-                // Text after the last nested node is kept too.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    r.SetText(content);
-                }
+                name2 = getName(content);
             }
-            else
+
+            // Text after the last nested node is kept too.
+            if (!string.IsNullOrWhiteSpace(content))
             {
                 r.SetText(content);
             }
@@ -147,10 +148,10 @@
             }
         }
 
-        private string getNode(string content)
+        private string getNode(string content, string name)
         {
+            // The caller has already read the tag name from the same opening tag.
             var c = content.getBetween("<", ">");
-            var name = getName(content);
 
             // A br has no closing tag, so its opening tag alone is the whole node.
             if (name.Equals(HTML_BR.LABEL, StringComparison.InvariantCultureIgnoreCase))
@@ -176,10 +177,13 @@
 
         private string getName(string txt)
         {
-            var node = txt.getBetween("<", ">").Split(" ".ToCharArray());
-            if (node.Length == 0) return "";
+            // Only the part before the first space is wanted, so the attributes are not split
+            // into an array on every call.
+            var tag = txt.getBetween("<", ">");
+            var space = tag.IndexOf(' ');
+            if (space < 0) return tag.Trim();
 
-            return node[0].Trim();
+            return tag.Substring(0, space).Trim();
         }
 
         private string endOfNode(string name)
